Encrypting or decrypting a large file through the async methods of FileEncryption cannot be stopped: once started, the copy runs to the end of its input. Callers should be able to pass a CancellationToken as the third argument of EncryptAsync and DecryptAsync, for both paths and streams, with the state object optional after it. Canceling should end the task as canceled, not failed. A token canceled before the work starts must leave the target untouched; a file operation canceled midway must not leave a partial target file behind. Calls without a token keep behaving as they do today.

The heart of every operation here is ProcessCrypting. It reads up to 4096 bytes, writes them to the other stream, and repeats until a read gives 0. Nothing in that loop looks at anything except the read count, so the only ways out are the end of the input or an exception from one of the streams. For a small attachment that is harmless. For a file of several gigabytes, a user who closes a dialog still pays for the whole copy.

The callers above the loop have no way to say stop either. DecryptSync and EncryptSync take a source and a target and nothing more, and RunSync passes on exactly args[0] and args[1]. So the need is a signal that travels from the async entry points down to the loop, plus a decision about what happens to the output when the signal fires.

CancellationToken is the natural signal, since the class already returns Task and callers of such methods expect to hand over a token. A Cancel method on the FileEncryption instance would be the alternative, but it would tie the request to the object and not to one call, and it would need its own rules about when the request is cleared. A token belongs to one operation and needs no such rules.

I want the token in new overloads of EncryptAsync and DecryptAsync, placed third, with state optional after it. A call with two arguments, or with an ordinary state object, still binds to the existing overload, because neither fits the token parameter. The one source-level shift is a call that today passes a token as the state object: once recompiled, it binds to the new overload and the token is honoured. That is almost certainly what its author meant, but it deserves a mention to callers.

Inside, the token rides as an optional third entry in the argument array. RunSync takes args[2] when the array has more than two entries and CancellationToken.None otherwise, so the Begin methods and the existing async overloads can go on sending two. The public synchronous methods pass CancellationToken.None explicitly. This relies on the async result class handing the array over as it received it, which is probably the case but has to be checked.

The position of the check in the loop matters. I put it after a successful read and before the write. Take a 10000-byte input: the reads give 4096, 4096, 1808 and then 0. Today all three blocks are written whatever the caller wants. With the check in place, a token canceled while the first block is being written lets that write finish, the second block is read, and the copy stops with 4096 bytes passed on. If the token fires during the third write, the next read gives 0 and the operation completes normally. I prefer that, because throwing away a copy that has just finished helps nobody.

A token that is canceled before the work starts is a separate case. If the first check sat in the loop, the target would already be open, and with overwriting on it would already be truncated. So RunSync checks the token before it calls anything that opens a file. For a token canceled in advance, the difference is plain: today, passed as the third argument, it is merely the state object and the whole file is processed; afterwards the operation throws OperationCanceledException at once and an existing target keeps its content.

Cancellation midway leaves a partly written target, and for the path overloads this class opened that file, so this class should remove it. Otherwise a retry with OverwriteExistingFile off would be refused because of a file the caller never wanted. I route both path operations through one helper that opens the target, runs the write, closes the stream and deletes the file when the write ends in OperationCanceledException. The open sits outside the try block, so a target that could not be opened is never deleted.

The cleanup is deliberately limited to cancellation. After an I/O error or a corrupt input the file stays as the write left it, as it does now, since somebody may depend on seeing it. With overwriting on, a cancellation midway means the old content is gone as well, because opening the target has already replaced it. Writing to a temporary file and renaming would preserve it, but that changes how every operation touches the disk, which is a larger step than this need justifies. If the delete itself fails, I let that exception out: the caller then learns that a leftover exists.

Decryption has a trap. When the loop is abandoned halfway, the using block disposes the crypto stream before its final block has been read. On the .NET Framework, CryptoStream finishes its transform during disposal even in read mode, and the padding check on a block that is not the last one can throw CryptographicException. That exception would replace the OperationCanceledException on its way out, and the caller would see a failed task complaining about padding.

I deal with that in one place, around the dispatch in RunSync. When a CryptographicException arrives there and the token has been canceled, the token raises the cancellation again; otherwise the original exception is rethrown untouched. With CancellationToken.None that second branch is always taken, so a wrong password or corrupt stream is reported as before. The file cleanup is not disturbed either, because the helper runs inside the crypto stream's using block and has deleted the target before the disposal can throw. To keep the try block readable, the switch over the method ids moves into a method of its own.

Encryption behaves differently on disposal: the comment in EncryptSync says that closing the write-mode stream emits the final padded block. For a path that does not matter, since the file is deleted. For a stream supplied by the caller it means the output can look complete although it covers only part of the source. I can neither rewind nor truncate a stream I do not own, so the documentation of the stream overloads says that a canceled operation leaves partial output there, to be discarded.

The last link is the task itself. An OperationCanceledException that leaves RunSync should end the task as canceled; the task wrapper probably makes that distinction already, but I would confirm it before relying on it. The token is observed only between blocks, so a single read that hangs on a slow network stream is not interrupted. With blocks of 4096 bytes the delay is otherwise negligible.

Tests should pin down a token canceled in advance with an existing target and overwriting on, where the content must survive and the task must be canceled. A source stream that cancels the token on its second read covers the midway case deterministically for the stream overloads, and the decrypting variant should run with AES so that the padding trap is exercised. For paths, a large file canceled shortly after the start must leave no target behind. Finally, a round trip with a token that is never canceled should give back the same bytes, and a wrong password with a live token must still surface as CryptographicException.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.XPath;
 
@@ -197,19 +198,21 @@
 		{
 			AssertFiles(sourceFile, targetFile);
 
-			DecryptSync(sourceFile, targetFile);
-		}
-
-		private void DecryptSync(string sourceFile, string targetFile)
+			DecryptSync(sourceFile, targetFile, CancellationToken.None);
+		}
+
+		private void DecryptSync(string sourceFile, string targetFile, CancellationToken cancellationToken)
 		{
 			// The target is opened last, after GetCryptographyStream has read the salt and checked
 			// the marker. A wrong password therefore throws before the target file is created or
 			// truncated.
 			using (Stream sourceStream = IO.FileUtil.OpenRead(sourceFile))
 			using (Stream cryptoStream = GetCryptographyStream(sourceStream, CryptingMode.Decrypt))
-			using (Stream targetStream = OpenOrCreateTargetFile(targetFile))
-			{
-				ProcessCrypting(cryptoStream, targetStream);
+			{
+				WriteTargetFile(targetFile, delegate(Stream targetStream)
+				{
+					ProcessCrypting(cryptoStream, targetStream, cancellationToken);
+				});
 			}
 		}
 
@@ -223,14 +226,14 @@
 		{
 			AssertStreams(sourceStream, targetStream);
 
-			DecryptSync(sourceStream, targetStream);
-		}
-
-		private void DecryptSync(Stream sourceStream, Stream targetStream)
+			DecryptSync(sourceStream, targetStream, CancellationToken.None);
+		}
+
+		private void DecryptSync(Stream sourceStream, Stream targetStream, CancellationToken cancellationToken)
 		{
 			using (Stream cryptoStream = GetCryptographyStream(sourceStream, CryptingMode.Decrypt))
 			{
-				ProcessCrypting(cryptoStream, targetStream);
+				ProcessCrypting(cryptoStream, targetStream, cancellationToken);
 			}
 		}
 
@@ -244,17 +247,19 @@
 		{
 			AssertFiles(sourceFile, targetFile);
 
-			EncryptSync(sourceFile, targetFile);
-		}
-
-		private void EncryptSync(string sourceFile, string targetFile)
+			EncryptSync(sourceFile, targetFile, CancellationToken.None);
+		}
+
+		private void EncryptSync(string sourceFile, string targetFile, CancellationToken cancellationToken)
 		{
 			// Opened through OpenFile with FileShare.Read, so other readers may keep the source
 			// open.
 			using (Stream sourceStream = OpenFile(sourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-			using (Stream targetStream = OpenOrCreateTargetFile(targetFile))
-			{
-				EncryptSync(sourceStream, targetStream);
+			{
+				WriteTargetFile(targetFile, delegate(Stream targetStream)
+				{
+					EncryptSync(sourceStream, targetStream, cancellationToken);
+				});
 			}
 		}
 
@@ -268,17 +273,17 @@
 		{
 			AssertStreams(sourceStream, targetStream);
 
-			EncryptSync(sourceStream, targetStream);
-		}
-
-		private void EncryptSync(Stream sourceStream, Stream targetStream)
+			EncryptSync(sourceStream, targetStream, CancellationToken.None);
+		}
+
+		private void EncryptSync(Stream sourceStream, Stream targetStream, CancellationToken cancellationToken)
 		{
 			// Disposing the write-mode CryptoStream at the end of the using emits the final
 			// PKCS7-padded block. The caller's stream stays open because of the unclosable
 			// wrapper.
 			using (Stream cryptoStream = GetCryptographyStream(targetStream, CryptingMode.Encrypt))
 			{
-				ProcessCrypting(sourceStream, cryptoStream);
+				ProcessCrypting(sourceStream, cryptoStream, cancellationToken);
 			}
 		}
 
@@ -473,7 +478,30 @@
 			}
 		}
 
-		private void ProcessCrypting(Stream sourceStream, Stream cryptor)
+		/// <summary>
+		/// Opens the target file and runs <paramref name="write"/> on it. A canceled write removes
+		/// the file again; after any other failure the file stays as the write left it.
+		/// </summary>
+		private void WriteTargetFile(string targetFile, Action<Stream> write)
+		{
+			Stream targetStream = OpenOrCreateTargetFile(targetFile);
+			try
+			{
+				using (targetStream)
+				{
+					write(targetStream);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The stream is closed by now. A partial file left here would make a retry fail
+				// when OverwriteExistingFile is off.
+				System.IO.File.Delete(targetFile);
+				throw;
+			}
+		}
+
+		private void ProcessCrypting(Stream sourceStream, Stream cryptor, CancellationToken cancellationToken)
 		{
 			// Copies in 4096-byte chunks. ReadFromStream returns fewer bytes only at end of input,
 			// and 0 ends the loop.
@@ -482,6 +510,10 @@
 			int readCount = StreamHelper.ReadFromStream(sourceStream, tmp, 0, 4096);
 			while (readCount != 0)
 			{
+				// Checked only while there is data left to write, so a cancellation that comes
+				// after the last chunk does not discard a finished copy.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				cryptor.Write(tmp, 0, readCount);
 
 				readCount = StreamHelper.ReadFromStream(sourceStream, tmp, 0, 4096);
@@ -632,23 +664,43 @@
 
 		static object RunSync(object obj, Enum id, object[] args)
 		{
-			FileEncryption fileEncryption = (FileEncryption)obj;
-
+			// Only the Async overloads that accept a token pass a third argument.
+			CancellationToken cancellationToken = args.Length > 2 ? (CancellationToken)args[2] : CancellationToken.None;
+
+			// Checked before any file is opened, so an operation canceled in advance neither
+			// creates nor truncates its target.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				return RunMethod((FileEncryption)obj, (MethodId)id, args, cancellationToken);
+			}
+			catch (System.Security.Cryptography.CryptographicException)
+			{
+				// A canceled decryption disposes its crypto stream before the final block, and the
+				// padding error this can raise would hide the cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
+				throw;
+			}
+		}
+
+		private static object RunMethod(FileEncryption fileEncryption, MethodId methodId, object[] args, CancellationToken cancellationToken)
+		{
 			// Arguments arrive as source, then target, in the order the Begin and Async methods
 			// pass them. The ids ending in 2 select the stream overloads.
-			switch ((MethodId)id)
+			switch (methodId)
 			{
 				case MethodId.Decrypt:
-					fileEncryption.DecryptSync((string)args[0], (string)args[1]);
+					fileEncryption.DecryptSync((string)args[0], (string)args[1], cancellationToken);
 					break;
 				case MethodId.Decrypt2:
-					fileEncryption.DecryptSync((Stream)args[0], (Stream)args[1]);
+					fileEncryption.DecryptSync((Stream)args[0], (Stream)args[1], cancellationToken);
 					break;
 				case MethodId.Encrypt:
-					fileEncryption.EncryptSync((string)args[0], (string)args[1]);
+					fileEncryption.EncryptSync((string)args[0], (string)args[1], cancellationToken);
 					break;
 				case MethodId.Encrypt2:
-					fileEncryption.EncryptSync((Stream)args[0], (Stream)args[1]);
+					fileEncryption.EncryptSync((Stream)args[0], (Stream)args[1], cancellationToken);
 					break;
 				default:
 					throw new InvalidOperationException("Invalid asynchronous method.");
@@ -761,6 +813,28 @@
 			return StartTask<object>(this, MethodId.Decrypt2, state, sourceStream, targetStream);
 		}
 
+		/// <summary>
+		/// Decrypts a file and stops when the token is canceled. A target file that was already
+		/// opened is then deleted.
+		/// </summary>
+		public Task DecryptAsync(string sourceFile, string targetFile, CancellationToken cancellationToken, object state = null)
+		{
+			this.AssertFiles(sourceFile, targetFile);
+
+			return StartTask<object>(this, MethodId.Decrypt, state, sourceFile, targetFile, cancellationToken);
+		}
+
+		/// <summary>
+		/// Decrypts a stream and stops when the token is canceled. The target stream may then hold
+		/// partial output, which the caller should discard.
+		/// </summary>
+		public Task DecryptAsync(Stream sourceStream, Stream targetStream, CancellationToken cancellationToken, object state = null)
+		{
+			AssertStreams(sourceStream, targetStream);
+
+			return StartTask<object>(this, MethodId.Decrypt2, state, sourceStream, targetStream, cancellationToken);
+		}
+
 		internal void EndDecrypt(IAsyncResult asyncResult)
 		{
 			// Either id is accepted, so one EndDecrypt serves both the file and the stream
@@ -800,6 +874,28 @@
 			AssertStreams(sourceStream, targetStream);
 
 			return StartTask<object>(this, MethodId.Encrypt2, state, sourceStream, targetStream);
+		}
+
+		/// <summary>
+		/// Encrypts a file and stops when the token is canceled. A target file that was already
+		/// opened is then deleted.
+		/// </summary>
+		public Task EncryptAsync(string sourceFile, string targetFile, CancellationToken cancellationToken, object state = null)
+		{
+			this.AssertFiles(sourceFile, targetFile);
+
+			return StartTask<object>(this, MethodId.Encrypt, state, sourceFile, targetFile, cancellationToken);
+		}
+
+		/// <summary>
+		/// Encrypts a stream and stops when the token is canceled. The target stream may then hold
+		/// partial output that still looks complete, which the caller should discard.
+		/// </summary>
+		public Task EncryptAsync(Stream sourceStream, Stream targetStream, CancellationToken cancellationToken, object state = null)
+		{
+			AssertStreams(sourceStream, targetStream);
+
+			return StartTask<object>(this, MethodId.Encrypt2, state, sourceStream, targetStream, cancellationToken);
 		}
 
 		internal void EndEncrypt(IAsyncResult asyncResult)
